The pay rates screen lists only rates in effect today, so an employee whose raise starts next month cannot see it there, although the response already contains it. Add an IncludeUpcomingPayrates option that views can bind to, off by default, which also lists rates that have not started yet. Switching it should update the loaded list straight away. Expired rates stay hidden.

After a successful load, the view model keeps the whole response in _payrates and fills MyPayrates with the entries whose effectiveStartDate is on or before today and whose effectiveEndDate is on or after today. The first condition drops every future rate. The data is already in memory, but nothing lets a view ask for it, because the filter is written inline with both bounds fixed. An employee whose only rate starts later gets the oddest result: HasPayrates is true because the response has an entry, yet the bound collection is empty.

I want a bindable boolean, IncludeUpcomingPayrates, that relaxes only the start bound. Dropping the start condition for everyone would be shorter, but it would change what the screen shows today and mix current and future rates without the employee asking. A second collection for upcoming rates would leave the view merging two lists. With a flag that defaults to false, existing bindings get the same rates as before, in the response's order.

The filter has to run in two situations: when a load succeeds and when the flag changes. I therefore move it into one method used by both, with the change hook that the toolkit generates for observable properties calling it. Fetching again on every switch would be wasteful, since _payrates already has what is needed. The method also reads today's date once, so both bounds compare against the same day even if midnight passes during filtering.

Take 10 June 2024 as today, with one rate from 1 January to 30 June, one from 1 July to 31 December, and one that ended on 31 December 2023. The present condition yields only the January rate. With the flag off the new condition gives that same single entry; with it on, the January and July rates both appear and the expired one stays out, because the end date check always applies. If the response holds only the July rate, the collection is empty today and stays so with the flag off, but contains that rate once the flag is on.

The flag may change before anything has loaded, or after a failure or empty result has cleared HasPayrates. In those cases the hook does nothing, which avoids touching a null list or rebuilding from stale data; the chosen value simply takes effect at the next successful load. The summary at the top says that only today's rates are exposed, so it needs to mention the option. A view will probably need a switch bound to the new property before employees can use it. Tests should pin the three-rate example in both flag positions, switching back to off, a rate starting today, a rate ending today, and a switch made before the first load.

@@ -1,7 +1,8 @@
 /*
  * Loads the pay rates for the current employee of the selected client through a pay service
  * created from the authenticated client. The full response is kept, and only the rates in effect
- * today are exposed for binding. Initialize starts the load. Failures and empty results clear
+ * today are exposed for binding, plus those starting later when IncludeUpcomingPayrates is set.
+ * Initialize starts the load. Failures and empty results clear
  * HasPayrates and set RefreshObj flags that pick either a retry state or a no-data state.
  * Selecting a rate navigates to the details route with the stored rates for that sequence.
  */
@@ -39,6 +40,32 @@
 
         [ObservableProperty]
         private bool _hasPayrates;
+
+        /// <summary>
+        /// When set, MyPayrates also lists rates that have not started yet. Off by default.
+        /// </summary>
+        [ObservableProperty]
+        private bool _includeUpcomingPayrates;
+
+        partial void OnIncludeUpcomingPayratesChanged(bool value)
+        {
+            // Without loaded rates there is nothing to filter; the next load applies the option.
+            if (HasPayrates)
+            {
+                ShowPayrates();
+            }
+        }
+
+        /// <summary>
+        /// Fills MyPayrates from the stored response. Compares dates only, inclusive at both ends,
+        /// so a rate ending today still shows. Expired rates are always left out.
+        /// </summary>
+        private void ShowPayrates()
+        {
+            var today = DateTime.Now.Date;
+            MyPayrates = new(_payrates.Where(x => x.effectiveEndDate.Date >= today
+                && (IncludeUpcomingPayrates || x.effectiveStartDate.Date <= today)).ToList());
+        }
 
         public MyPayratesViewModel(IAppUtil appUtil,ILogger logger,IAuthenticatedApimClient mobileAuthApimclient)
         {
@@ -89,10 +116,9 @@
                     if (_payrates != null && _payrates.Any())
                     {
                         HasPayrates = true;
-                        // Compares dates only, inclusive at both ends, so a rate ending today
-                        // still shows. HasPayrates follows the unfiltered list, so it can be true
-                        // while this collection is empty.
-                        MyPayrates = new(_payrates.Where(x => x.effectiveStartDate.Date <= DateTime.Now.Date && x.effectiveEndDate.Date >= DateTime.Now.Date).ToList());
+                        // HasPayrates follows the unfiltered list, so it can be true while
+                        // MyPayrates is empty.
+                        ShowPayrates();
                     }
                     else
                     {
